The container setup in Factory is hard to read. Every registration names its type by full namespace path and prefixes the registration helper with its namespace, even though that namespace is already imported. The actual list of services is lost in the noise. The lock object is also set up in a separate static constructor that does nothing else. I want the same registrations, in the same order and with the same lifetimes, written so the list of services can be scanned at a glance. The singleton lookup must behave exactly as it does now.

ConfigureFactory registers fourteen entries. There are eight singletons, one singleton with a prebuilt buffer manager, three first loaders and two hosted services. Each call is written as `TinyFactory.FactoryCollectionExt.AddX<AlarmButtonMonitor.Namespace.Type>(collection)`. The file already has `using TinyFactory;`, so the `TinyFactory.` prefix on every call and on the `IFactoryCollection` parameter adds nothing. The `AlarmButtonMonitor.*` paths repeat the same six namespaces over and over. The type names, which are what a reader needs, sit at the far right of very long lines. The only things that differ between lines are the helper name, the type and, on some lines, extra arguments.

I want to import the namespaces once at the top of the file: Buttons, CallbackAPI, Database, Events, GsmModem and Services from the application, plus the Surgard buffer namespace. Then each registration shrinks to `FactoryCollectionExt.AddSingleton<ButtonsRepository>(collection)` and so on. I am deliberately keeping the static-call form rather than switching to `collection.AddSingleton<...>()`. The file only ever calls these helpers statically, and I don't want the refactor to depend on how they are declared. The arguments stay as they are: the `true` flags on the first loaders, and the `new BufferManager(PathHelper.PathData, "Surgard.bsqlite")` instance. The comments above each group stay correct, because they describe lifetimes and the buffer file, not how the names are spelled.

The second piece of ceremony is the static constructor. Its only job is `instanceLock = new object();`, and it carries its own `MethodImpl` attribute. A field initializer on `instanceLock` says the same thing in one line. The lock is still created before `GetInstance` can ever run, because `GetInstance` reads the field, and that forces the type's static initialisation. Without an explicit static constructor, the runtime is allowed to initialise the field a little earlier. Creating a bare object has no side effects, so nothing can observe that. `GetInstance`, `Resolve` and the locking around the first `new Factory()` are not touched, so the once-only construction is unchanged.

I also considered replacing the lock with a `Lazy<Factory>`. That would change how failures behave. With a value factory, `Lazy` caches an exception thrown by the constructor and rethrows it on every later call. The current code simply tries again on the next `Resolve`. Since constructing the factory probably starts the hosted services, I don't want to alter its failure semantics in a tidy-up, so the explicit lock stays.

The main risk of importing whole namespaces is ambiguity. If two imported namespaces both declare a type with one of the names used here, the short name stops compiling. The names involved are ButtonsRepository, ReportStatusRepository, LongPollServer, ButtonsManager, EventsManager, AlarmManager, ReportStatusManager, ModemController, BufferManager, SoundMaker, LongPollHandler, ReportStatusHandler, PointTimeCheck and BackupService. Of these, BufferManager is the most generic, so it most needs checking against the application namespaces. The compiler will flag any clash immediately, so the failure is loud rather than silent. Types in `AlarmButtonMonitor.Utils` itself take precedence over imports. That matters for `Factory` and `PathHelper`, and leaves them resolving as before.

Here is a concrete example. Today the first registration reads `TinyFactory.FactoryCollectionExt.AddSingleton<AlarmButtonMonitor.Buttons.ButtonsRepository>(collection);`. Afterwards it reads `FactoryCollectionExt.AddSingleton<ButtonsRepository>(collection);`. Both bind to the same method and the same type argument, so the container receives an identical registration. The hosted service line `TinyFactory.FactoryCollectionExt.AddHostedService<AlarmButtonMonitor.Services.PointTimeCheck>(collection);` becomes `FactoryCollectionExt.AddHostedService<PointTimeCheck>(collection);`, with the same effect.

Registration order matters for a container with first loaders and hosted services. The new body keeps the exact sequence: singletons first, then the buffer manager, the first loaders and the hosted services. The public surface of the class is untouched. `Resolve<T>` keeps its signature and its `class` constraint. `ConfigureFactory` keeps its override signature, with the parameter type now written unqualified. Elsewhere the program uses `Task.Factory` from the task library, which has nothing to do with this class, and that code is unaffected.

A test should pin down the behaviour rather than the text. Resolving each registered type twice should return the same instance. Resolving the Surgard BufferManager should give the instance built with the PathData folder. Concurrent first calls to `Resolve` should still end up sharing a single factory.

@@ -1,4 +1,11 @@
 using System.Runtime.CompilerServices;
+using AlarmButtonMonitor.Buttons;
+using AlarmButtonMonitor.CallbackAPI;
+using AlarmButtonMonitor.Database;
+using AlarmButtonMonitor.Events;
+using AlarmButtonMonitor.GsmModem;
+using AlarmButtonMonitor.Services;
+using EVBEBEX.Buffers.Surgard;
 using TinyFactory;
 
 namespace AlarmButtonMonitor.Utils
@@ -10,33 +17,33 @@
     public class Factory : TinyFactoryService
     {
         // Fields
-        private static readonly object instanceLock;
+        private static readonly object instanceLock = new object();
         private static Factory instance;
 
         // Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void ConfigureFactory(TinyFactory.IFactoryCollection collection)
+        protected override void ConfigureFactory(IFactoryCollection collection)
         {
             // Each of these types is registered as a singleton, so each is created only once.
-            TinyFactory.FactoryCollectionExt.AddSingleton<AlarmButtonMonitor.Buttons.ButtonsRepository>(collection);
-            TinyFactory.FactoryCollectionExt.AddSingleton<AlarmButtonMonitor.Database.ReportStatusRepository>(collection);
-            TinyFactory.FactoryCollectionExt.AddSingleton<AlarmButtonMonitor.CallbackAPI.LongPollServer>(collection);
-            TinyFactory.FactoryCollectionExt.AddSingleton<AlarmButtonMonitor.Buttons.ButtonsManager>(collection);
-            TinyFactory.FactoryCollectionExt.AddSingleton<AlarmButtonMonitor.Events.EventsManager>(collection);
-            TinyFactory.FactoryCollectionExt.AddSingleton<AlarmButtonMonitor.Events.AlarmManager>(collection);
-            TinyFactory.FactoryCollectionExt.AddSingleton<AlarmButtonMonitor.Events.ReportStatusManager>(collection);
-            TinyFactory.FactoryCollectionExt.AddSingleton<AlarmButtonMonitor.GsmModem.ModemController>(collection);
+            FactoryCollectionExt.AddSingleton<ButtonsRepository>(collection);
+            FactoryCollectionExt.AddSingleton<ReportStatusRepository>(collection);
+            FactoryCollectionExt.AddSingleton<LongPollServer>(collection);
+            FactoryCollectionExt.AddSingleton<ButtonsManager>(collection);
+            FactoryCollectionExt.AddSingleton<EventsManager>(collection);
+            FactoryCollectionExt.AddSingleton<AlarmManager>(collection);
+            FactoryCollectionExt.AddSingleton<ReportStatusManager>(collection);
+            FactoryCollectionExt.AddSingleton<ModemController>(collection);
             // This is registered with a ready-made instance whose buffer file is Surgard.bsqlite
             // in PathData.
-            TinyFactory.FactoryCollectionExt.AddSingleton<EVBEBEX.Buffers.Surgard.BufferManager>(collection, new EVBEBEX.Buffers.Surgard.BufferManager(PathHelper.PathData, "Surgard.bsqlite"));
+            FactoryCollectionExt.AddSingleton<BufferManager>(collection, new BufferManager(PathHelper.PathData, "Surgard.bsqlite"));
             // These are first loaders. SoundMaker and LongPollHandler do their work by subscribing
             // to events in their constructors.
-            TinyFactory.FactoryCollectionExt.AddFirstLoader<AlarmButtonMonitor.Services.SoundMaker>(collection, true);
-            TinyFactory.FactoryCollectionExt.AddFirstLoader<AlarmButtonMonitor.Services.LongPollHandler>(collection, true);
-            TinyFactory.FactoryCollectionExt.AddFirstLoader<AlarmButtonMonitor.Services.ReportStatusHandler>(collection, true);
+            FactoryCollectionExt.AddFirstLoader<SoundMaker>(collection, true);
+            FactoryCollectionExt.AddFirstLoader<LongPollHandler>(collection, true);
+            FactoryCollectionExt.AddFirstLoader<ReportStatusHandler>(collection, true);
             // Hosted services run their own loops. PointTimeCheck repeats every 60 seconds.
-            TinyFactory.FactoryCollectionExt.AddHostedService<AlarmButtonMonitor.Services.PointTimeCheck>(collection);
-            TinyFactory.FactoryCollectionExt.AddHostedService<AlarmButtonMonitor.Services.BackupService>(collection);
+            FactoryCollectionExt.AddHostedService<PointTimeCheck>(collection);
+            FactoryCollectionExt.AddHostedService<BackupService>(collection);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,11 +66,5 @@
         {
             return GetInstance().Get<T>();
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static Factory()
-        {
-            instanceLock = new object();
-        }
     }
 }
